A list of icon sizes can be read, sorted and set as a whole, but it cannot answer the question it exists for: which entry suits a given size. Callers have to sort and search by hand, and the size sort leaves entries of equal size in no defined order, so two callers can settle on different ones. The list should return all entries of an exact size, and the best entry for a requested size: the smallest that is large enough, otherwise the largest. Entries sharing a size should sort by name, and an empty list should yield no entry.

The list type knows how to order its entries by Size and by Name, and it has a method that puts one Size across the whole list. What it lacks is any lookup that starts from a size. A caller who wants the right icon for a 24 pixel slot has to call SortBySize, walk the result and decide what to do when nothing is large enough. That decision belongs in one place, next to the ordering it relies on.

The ordering has a gap of its own. The comparison in SortBySize returns only iconSize1.Size.CompareTo(iconSize2.Size), so two entries with the same Size compare as 0. Where they land relative to each other is then up to the Sort method of the base class. I have not confirmed whether that sort is stable, and the usual list sort in .NET is not, so I treat the order of ties as undefined today.

Ties are not exotic here. SetSizeAcrossList exists to give the whole list one Size, and after such a call every comparison by Size is a tie. A lookup built on the present ordering would then return an arbitrary entry. So I want the tie rule settled first and the lookup built on top of it, instead of inventing a second rule inside the lookup.

Name is the natural second key, since SortByName already orders by it. Its comparison is an anonymous delegate, so SortBySize cannot reuse it as it stands. I move both comparisons into private static methods, CompareByName and CompareBySize, and let the second fall back on the first when the sizes are equal. Both sort methods then simply hand the matching method to Sort. The parameter types match those of the delegates they replace, so the conversion should work in the same way.

SortByName must not change its results in the process. CompareByName keeps the same string.Compare call with the same arguments, including the placement of null names ahead of all others, and the comment about that moves along with it. I considered an ordinal comparison, which would not depend on the culture of the machine, but that would reorder what SortByName returns today, and nothing here calls for that.

For the exact lookup, WithSize collects every entry whose Size equals the argument and wraps them in a new IconSizes. Returning a list and not a single entry matters because sizes are not unique, and it lets the caller go on using the same sorts and bulk operations on the result. The matches keep their list order. No match gives an empty list, which a caller can loop over without a special case.

For the best match, BestForSize walks the list in SortBySize order and returns the first entry whose Size is at least the requested one. Because the order is ascending, that is the smallest sufficient entry. Preferring a larger icon over a nearer but smaller one is deliberate: scaling an image down normally looks better than scaling it up. A rule based on plain distance would choose 16 over 32 for a request of 20, which is the outcome I want to avoid.

If no entry is large enough, the method falls back on the largest. While walking, it replaces the remembered entry only when the current Size is strictly greater, so among several entries of the largest size the first one by Name stays. Simply keeping the last entry visited would be shorter, but then ties would go to the last name in the fallback and to the first name otherwise. One rule for both cases is easier to state and to rely on.

Take three entries, small at 16, medium at 32 and large at 48. A request for 24 passes over 16 and returns medium, a request for 32 also returns medium, and a request for 64 finds nothing sufficient and returns large. WithSize(32) gives a list holding just medium, and WithSize(24) gives an empty one. Today there is no call that answers any of these requests directly.

For the tie, take wide and narrow, both at 32. The present size comparison gives 0 for this pair, so either may come first. With the fallback, string.Compare of wide and narrow is positive, narrow comes first from SortBySize, and BestForSize(24) and BestForSize(64) both return narrow. Only two entries with the same Size and equal names remain undefined relative to each other, and there is no further key among these two properties to separate them.

An empty list leaves BestForSize with nothing to walk, so it returns null, and its comment says so. I prefer that to an exception, because an empty set of icon sizes is an ordinary state of a rule set. Sorting for every lookup costs more than a single pass would, but these lists are probably short, and sharing the ordering keeps the lookup and the sort from drifting apart. Root, Roots and the rule set build their IconSizes through the existing constructors, which stay as they are, so none of that code is affected.

A test should pin down the choice for a request between two sizes, exactly on a size, below the smallest and above the largest, as well as null for an empty list. It should check that entries of equal size come out of SortBySize in Name order whatever order they went in, and that the best match follows that order both when the size is sufficient and in the fallback. For the exact lookup, it should cover several matches in list order and no match at all. One check that SortByName still puts a null name first guards the moved comparison.

@@ -6,6 +6,9 @@
 
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
+  /// <summary>
+  /// A list of IconSize objects that can be sorted, changed as a whole and searched by size.
+  /// </summary>
   public class IconSizes : __TypedRuleSetObjectList<IconSize>
   {
     // internal instantiation methods
@@ -18,6 +21,22 @@
     internal IconSizes(TypedRuleSet typedRuleSet, List<IconSize> enumerator)
       : base(typedRuleSet, enumerator)
     {
+    }
+
+    // comparisons
+
+    private static int CompareByName(IconSize iconSize1, IconSize iconSize2)
+    {
+      // Null Names sort before any non-null Name under string.Compare.
+      return string.Compare(iconSize1.Name, iconSize2.Name);
+    }
+
+    private static int CompareBySize(IconSize iconSize1, IconSize iconSize2)
+    {
+      int result = iconSize1.Size.CompareTo(iconSize2.Size);
+
+      // Entries of equal Size are ordered by Name.
+      return result != 0 ? result : CompareByName(iconSize1, iconSize2);
     }
 
     // properties
@@ -55,12 +74,7 @@
     /// <returns>A new instance of type IconSizes</returns>
     public IconSizes SortByName()
     {
-      return (IconSizes)this.Sort(
-        delegate(IconSize iconSize1, IconSize iconSize2)
-        {
-          // Null Names sort before any non-null Name under string.Compare.
-          return string.Compare(iconSize1.Name, iconSize2.Name);
-        });
+      return (IconSizes)this.Sort(CompareByName);
     }
 
     public List<int> Sizes
@@ -79,6 +93,25 @@
       }
     }
     
+    /// <summary>
+    /// Collects every IconSize whose .Size equals the given size, in list order.
+    /// </summary>
+    /// <returns>A new instance of type IconSizes, empty if nothing matches</returns>
+    public IconSizes WithSize(int size)
+    {
+      List<IconSize> results = new List<IconSize>();
+
+      foreach(IconSize item in this)
+      {
+        if(item.Size == size)
+        {
+          results.Add(item);
+        }
+      }
+
+      return new IconSizes(typedRuleSet, results);
+    }
+
     public void SetSizeAcrossList(int value)
     {
       // One buffered batch carries all Size changes. Send runs only when the loop finishes without
@@ -93,19 +126,40 @@
         buffer.Send();
       }
     }
+
+    /// <summary>
+    /// Picks the IconSize for a requested size: the smallest .Size that is not below it, or the
+    /// largest .Size if all are below it. Among equal sizes the first by .Name is taken.
+    /// </summary>
+    /// <returns>The chosen IconSize, or null if the list is empty</returns>
+    public IconSize BestForSize(int size)
+    {
+      IconSize largest = null;
+
+      foreach(IconSize item in this.SortBySize())
+      {
+        if(item.Size >= size)
+        {
+          return item;
+        }
+
+        // Strictly greater, so that the first by Name is kept among equal sizes.
+        if(largest == null || item.Size > largest.Size)
+        {
+          largest = item;
+        }
+      }
+
+      return largest;
+    }
     
     /// <summary>
-    /// Sorts a copy of the IconSizes list by .Size
+    /// Sorts a copy of the IconSizes list by .Size, and by .Name where sizes are equal
     /// </summary>
     /// <returns>A new instance of type IconSizes</returns>
     public IconSizes SortBySize()
     {
-      // sort by numeric property Size
-      return (IconSizes)this.Sort(
-        delegate(IconSize iconSize1, IconSize iconSize2)
-        {
-          return iconSize1.Size.CompareTo(iconSize2.Size);
-        });
+      return (IconSizes)this.Sort(CompareBySize);
     }
   }
 }
